A caller that needs gathering plans for several plan codes of one customer or one vendor can only ask for a single code at a time, so it has to write its own loop and keep each result matched to its code. Please let callers pass a list of codes for either side and get the plans back in the same order. The existing single-code queries must keep working unchanged.

The public queries here work on one plan code at a time. The vendor query is documented with a single code parameter and returns one UFDataSet, and the customer query has the same shape. Anyone holding a set of codes for the same customer or vendor has to loop, collect the data sets and remember which one belongs to which code. Client controllers already create GatheringPlanBF directly as a concrete class, so a capability offered on the class itself is within their reach without any other type having to change.

I want one list query for each side, keeping the split between ccuscode and cvencode that the class already has. A single method with a flag for the side would blur that split and make calls harder to read. I give the list queries their own plural names instead of overloading the existing ones: with a string and a string array both accepted in the first position, a call passing a literal null as the code would become ambiguous. The single-code signatures stay as they are, so existing calls compile and resolve as before.

Each list query goes through the matching single-code method of this class, not straight to the remote object. Whatever that method does around its remote call then applies to every code, and there is no second copy of it to maintain. The price is one query per code, so this makes callers simpler but saves no round trips. A real batch call would need a server operation, and that is outside this change. The return value is an array of UFDataSet, not one merged set: merging would lose the link between a plan and its code, and it would rely on how the tables inside combine.

Take the codes "A1" and "A2" with customer "C01". At present the caller issues GetGatheringPlan("A1", "C01") and then GetGatheringPlan("A2", "C01") and stores both results itself. With the new query it makes one call and receives an array of length 2, with the plan for "A1" at index 0 and the plan for "A2" at index 1. An empty list gives an array of length 0 and sends no query at all. A code that appears twice is queried twice and fills two positions, so indexes always line up with the input.

If one code fails, the exception leaves the list query and the caller gets no partial array, which is safer than a gap that looks like an empty plan. I add no catch block, because one that only rethrows would contribute nothing. A null list fails on reading its length, before any query is sent. Tests should pin the order of results, the empty list, a repeated code, a failure on the second code, and that the vendor version reaches GetGatheringPlanVen with cvencode and never the customer query.

@@ -132,6 +132,22 @@
 			}        
 		}
 		///<summary>
+		///GetGatheringPlans
+		///</summary> 
+		///<param name="codes">codes,string[]</param> 
+		///<param name="ccuscode">ccuscode,string</param> 
+		///<returns>UFDataSet[]</returns> 
+		public SelsaRo.U8.Framework.DataModel.UFDataSet[] GetGatheringPlans(string[] codes, string ccuscode)
+		{
+			// One query per code; the result at index i belongs to codes[i].
+			SelsaRo.U8.Framework.DataModel.UFDataSet[] results = new SelsaRo.U8.Framework.DataModel.UFDataSet[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				results[i] = GetGatheringPlan(codes[i], ccuscode);
+			}
+			return results;
+		}
+		///<summary>
 		///GetGatheringPlanVen
 		///</summary> 
 		///<param name="code">code,UFDataView</param> 
@@ -165,6 +181,22 @@
 				throw ex;
 			}        
 		}
+		///<summary>
+		///GetGatheringPlansVen
+		///</summary> 
+		///<param name="codes">codes,string[]</param> 
+		///<param name="cvencode">cvencode,string</param> 
+		///<returns>UFDataSet[]</returns> 
+		public SelsaRo.U8.Framework.DataModel.UFDataSet[] GetGatheringPlansVen(string[] codes, string cvencode)
+		{
+			// One query per code; the result at index i belongs to codes[i].
+			SelsaRo.U8.Framework.DataModel.UFDataSet[] results = new SelsaRo.U8.Framework.DataModel.UFDataSet[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				results[i] = GetGatheringPlanVen(codes[i], cvencode);
+			}
+			return results;
+		}
 
 	}
 }
